The accumulated history sheet has a "Neto" column with a heading, but nothing is ever written under it, neither on the employee rows nor on the grand totals row. Whoever reads the sheet has to work out the net by hand from the other amounts. Fill the column for every employee and for the totals: what the row pays minus what it deducts, in the same number format as its neighbours and in a column wide enough to read. An employee with no figure for a concept must count as zero there, never as the previous employee's amount.

The history sheet promises something it does not deliver. Row 3 gets a "Neto" heading in column 10, but the code that fills an employee's row goes from column 9, the IMSS amount, towards the later concepts without ever writing column 10. The grand totals row does the same. Every other amount is there, so the reader sees a full table with one empty column in the middle.

The cause is simply that no net figure exists. The variables declared for the sheet come in pairs, a Total for the current employee and an Err total that keeps growing, and there is no such pair for the net. No extra data is needed either: the eight concept amounts that the loop already reads are enough.

The first decision is what the net means. I define it from the row itself: SUELDO, SUBSIDIO, PREMIOS POR PUNTUALIDAD, VALES DE DESPENSA and PREMIO ASISTENCIA are paid, while ISR, IMSS and AMORTIZACION INFONAVIT are withheld. The reader can then check the figure against the cells beside it. The limit is that a concept stored in acumnom without a column of its own does not enter the net, just as it does not appear on the sheet today.

This definition rests on one assumption about the data: that monto holds deductions as positive numbers. It is probably so, since a concept name is enough to tell a deduction from a payment, but it still has to be checked against real rows. If deductions were stored as negatives, subtracting them would increase the net. I prefer not to hide that behind an absolute value, because a genuine negative correction would then be counted the wrong way round.

The second matter is how the eight amounts are read. Each one is the same block repeated with another concept name: run a sum, test for a row, assign the Total, add to the Err total. The Total variables live outside the loop and are assigned only inside that test. If a query returned no row, the variable would still hold the previous employee's amount, and the sheet would print it.

In practice an aggregate without grouping normally returns one row even when nothing matches, with an empty sum that retornanumero probably reads as 0. So the stale value should only appear if readdataset hands back an empty table, perhaps after a failed query. Today that would damage one cell. With a net built from all eight values, it would also spoil the net and its grand total, so I want it closed before anything depends on those variables.

For that reason I move the read into one small function, sumaacumulado, which takes the employee number and the concept and starts from 0. The query text is the same apart from the concept being passed in, and the result still goes through retornanumero. Setting the eight variables to zero at the top of each pass would also work, but it would leave eight copies of the same block and one more list to keep in step with them.

The arithmetic goes into a second function, netoacumulado, with one parameter per concept. The signs are the only real rule here, and keeping them in one expression makes them easy to read and to correct if the assumption about deductions proves wrong. Writing an Excel formula into the cell was another possibility, but the neighbouring cells receive text formatted with "n", and a formula would then depend on how Excel interprets that text under the user's regional settings. A computed value formatted like the others avoids the question.

Take an employee with SUELDO 10000, ISR 1000, IMSS 250, PREMIOS POR PUNTUALIDAD 500, VALES DE DESPENSA 800, PREMIO ASISTENCIA 300, AMORTIZACION INFONAVIT 600 and no SUBSIDIO. Under the present lines column 10 stays empty. Under the new ones the payments add up to 11600 and the deductions to 1850, so with a comma as thousands separator the cell gets 9,750.00.

A second employee with SUELDO 3000, SUBSIDIO 250.50, ISR 200.25, IMSS 80 and nothing else gets 2,970.25, and the grand total for the two is 12,720.25. If the INFONAVIT query for this second employee returned an empty table, the present code would print the first employee's 600.00 in that row while leaving the grand total untouched, so the column would not even add up. With the new read the cell shows 0.00 and the net stays at 2,970.25.

On rounding, the net is rounded to two places per employee, and the grand total adds those rounded figures. That way the column adds up to its own total, which is what a reader checks first. If monto ever carried more than two decimals, the net could differ by a cent from the printed amounts beside it, since each of those is rounded only when it is formatted. I accept that, because the alternative is a column that does not match its own sum.

A net can also come out negative when deductions exceed payments. I leave it as it falls, because cutting it to zero would hide exactly the employee someone should look at. The column itself needs attention too: column J is set to a width of 10, which did no harm while it held only a short heading. An amount such as 1,234,567.89 has twelve characters, and Excel would probably show number signs in place of a figure that does not fit. I raise the width to 14, which matters most for the grand total.

The rest of the sheet keeps its shape. The net goes into the column already reserved for it, so no other heading or amount moves, and the order of the concept queries is the same. As far as I know the program, rephisto is called without arguments from a couple of other places on the form, and since its signature does not change those calls need nothing. The lookup that follows the sums, for the months, still uses dtacumnom, so that variable stays.

A test should pin the signs first: netoacumulado with the two example employees must give 9750 and 2970.25, and with only deductions it must give a negative number. Against a small acumnom table I would check that an employee with no AMORTIZACION INFONAVIT rows gets zero straight after one who has them. On the sheet itself, it is enough to confirm that column 10 is filled on each employee row and that the last row equals the sum of the cells above it.

@@ -342,6 +342,36 @@
             datedis.Text = falta.Text;
             datereturn.Text = falta.Text;
         }
+        /// <summary>
+        /// Sums monto in acumnom for one employee and one concept of the current user. Without a
+        /// row to read the result is 0, so an amount never carries over from another employee.
+        /// </summary>
+        private static double sumaacumulado(string empleado, string concepto)
+        {
+            double suma = 0;
+            DataTable dtSuma = milibreria.readdataset("SELECT sum(monto) as vsueldo FROM acumnom WHERE usuario='" + milibreria.Usuario + "' and concepto='" + sqltexto(concepto) + "' and num_empleado=" + empleado, "acumnom");
+            if (dtSuma.Rows.Count > 0)
+            {
+                suma = milibreria.retornanumero(dtSuma.Rows[0]["vsueldo"].ToString());
+            }
+            dtSuma.Dispose();
+            return suma;
+        }
+
+        /// <summary>
+        /// Net amount of one row of the history sheet, rounded to two places: the paid concepts
+        /// minus ISR, IMSS and the Infonavit amortization. The deductions are expected as positive
+        /// amounts, for example 3000 of sueldo with 200 of ISR and 80 of IMSS gives 2720. The
+        /// result is negative when the deductions are larger than the payments.
+        /// </summary>
+        private static double netoacumulado(double sueldo, double subsidio, double isr, double imss,
+            double premio, double vales, double asistencia, double infonavit)
+        {
+            double percepciones = sueldo + subsidio + premio + vales + asistencia;
+            double deducciones = isr + imss + infonavit;
+            return Math.Round(percepciones - deducciones, 2);
+        }
+
         // HISTORICO POR EMPLEADO
         private void rephisto()
         {
@@ -371,8 +401,9 @@
             xRango1 = xlHojaa.Range["B1", "B" + 1500];
             xRango1.ColumnWidth =25;
             xRango1.Font.Bold =  true;
+            // J holds the net amount and needs room for totals such as 1,234,567.89.
             xRango1 = xlHojaa.Range["J1", "J" + 1500];
-            xRango1.ColumnWidth = 10;
+            xRango1.ColumnWidth = 14;
             xRango1 = xlHojaa.Range["D1", "D" + 1500];
             xRango1.ColumnWidth = 10;
             // Layout: the company name goes in row 1, headers go in row 3, and employee rows start
@@ -391,6 +422,7 @@
             xlHojaa.Cells[3, 7] = "SUBSIDIO";
             xlHojaa.Cells[3, 8] = "ISR";
             xlHojaa.Cells[3, 9] = "IMSS";
+            // Neto is worked out from the other amounts of the same row, see netoacumulado.
             xlHojaa.Cells[3, 10] = "Neto";
             
           
@@ -419,6 +451,8 @@
             double ErrTotalAsistencia = 0;
             double ErrTotalInfonavit = 0;
             double TotalInfonavit = 0;
+            double TotalNeto = 0;
+            double ErrTotalNeto = 0;
 
             // Row cursor for employee lines. With three employees, rows 5 to 7 are written, px2
             // ends at 8, and the totals go on row 9 after one blank row.
@@ -429,69 +463,29 @@
             for (int px = 0; px < dtempleados.Rows.Count; px++)
             {
                
-                // Each concept uses the same pattern: sum monto for this employee and concept, put
-                // the sum into the row value, and add it to the running total. A Total value is
-                // reassigned only when the query returns a row.
-                dtacumnom = milibreria.readdataset("SELECT sum(monto) as vsueldo FROM acumnom WHERE usuario='" + milibreria.Usuario + "' and concepto='SUELDO' and num_empleado=" + dtempleados.Rows[px]["num_empleado"].ToString(), "acumnom");
-                if (dtacumnom.Rows.Count > 0)
-                {
-                    
-                    TotalSueldo = milibreria.retornanumero(dtacumnom.Rows[0]["vsueldo"].ToString());
-                    ErrTotalSueldo = ErrTotalSueldo + milibreria.retornanumero(dtacumnom.Rows[0]["vsueldo"].ToString());
-                   
-                }
-                dtacumnom = milibreria.readdataset("SELECT sum(monto) as vsueldo FROM acumnom WHERE usuario='" + milibreria.Usuario + "' and concepto='SUBSIDIO' and num_empleado=" + dtempleados.Rows[px]["num_empleado"].ToString(), "acumnom");
-                if (dtacumnom.Rows.Count > 0)
-                {
-                   
-                    TotalSubsidio = milibreria.retornanumero(dtacumnom.Rows[0]["vsueldo"].ToString());
-                    ErrTotalSubsidio = ErrTotalSubsidio + milibreria.retornanumero(dtacumnom.Rows[0]["vsueldo"].ToString());
-                }
-
-                dtacumnom = milibreria.readdataset("SELECT sum(monto) as vsueldo FROM acumnom WHERE usuario='" + milibreria.Usuario + "' and concepto='ISR' and num_empleado=" + dtempleados.Rows[px]["num_empleado"].ToString(), "acumnom");
-                if (dtacumnom.Rows.Count > 0)
-                {
-                   
-                    TotalISR = milibreria.retornanumero(dtacumnom.Rows[0]["vsueldo"].ToString());
-                    ErrTotalISR = ErrTotalISR + milibreria.retornanumero(dtacumnom.Rows[0]["vsueldo"].ToString());
-                }
-
-                dtacumnom = milibreria.readdataset("SELECT sum(monto) as vsueldo FROM acumnom WHERE usuario='" + milibreria.Usuario + "' and concepto='IMSS' and num_empleado=" + dtempleados.Rows[px]["num_empleado"].ToString(), "acumnom");
-                if (dtacumnom.Rows.Count > 0)
-                {
-                   
-                    TotalIMSS = milibreria.retornanumero(dtacumnom.Rows[0]["vsueldo"].ToString());
-                    ErrTotalIMSS = ErrTotalIMSS + milibreria.retornanumero(dtacumnom.Rows[0]["vsueldo"].ToString());
-                }
-
-                dtacumnom = milibreria.readdataset("SELECT sum(monto) as vsueldo FROM acumnom WHERE usuario='" + milibreria.Usuario + "' and concepto='PREMIOS POR PUNTUALIDAD' and num_empleado=" + dtempleados.Rows[px]["num_empleado"].ToString(), "acumnom");
-                if (dtacumnom.Rows.Count > 0)
-                {
-                   
-                    TotalPremio = milibreria.retornanumero(dtacumnom.Rows[0]["vsueldo"].ToString());
-                    ErrTotalPremio = ErrTotalPremio + milibreria.retornanumero(dtacumnom.Rows[0]["vsueldo"].ToString());
-                }
-                dtacumnom = milibreria.readdataset("SELECT sum(monto) as vsueldo FROM acumnom WHERE usuario='" + milibreria.Usuario + "' and concepto='VALES DE DESPENSA' and num_empleado=" + dtempleados.Rows[px]["num_empleado"].ToString(), "acumnom");
-                if (dtacumnom.Rows.Count > 0)
-                {
-                   
-                    TotalVales = milibreria.retornanumero(dtacumnom.Rows[0]["vsueldo"].ToString());
-                    ErrTotalVales = ErrTotalVales + milibreria.retornanumero(dtacumnom.Rows[0]["vsueldo"].ToString());
-                }
-                dtacumnom = milibreria.readdataset("SELECT sum(monto) as vsueldo FROM acumnom WHERE usuario='" + milibreria.Usuario + "' and concepto='PREMIO ASISTENCIA' and num_empleado=" + dtempleados.Rows[px]["num_empleado"].ToString(), "acumnom");
-                if (dtacumnom.Rows.Count > 0)
-                {
-                  
-                    TotalAsistencia = milibreria.retornanumero(dtacumnom.Rows[0]["vsueldo"].ToString());
-                    ErrTotalAsistencia = ErrTotalAsistencia + milibreria.retornanumero(dtacumnom.Rows[0]["vsueldo"].ToString());
-                }
-                dtacumnom = milibreria.readdataset("SELECT sum(monto) as vsueldo FROM acumnom WHERE usuario='" + milibreria.Usuario + "' and concepto='AMORTIZACION INFONAVIT' and num_empleado=" + dtempleados.Rows[px]["num_empleado"].ToString(), "acumnom");
-                if (dtacumnom.Rows.Count > 0)
-                {
-                  
-                    TotalInfonavit = milibreria.retornanumero(dtacumnom.Rows[0]["vsueldo"].ToString());
-                    ErrTotalInfonavit = ErrTotalInfonavit + milibreria.retornanumero(dtacumnom.Rows[0]["vsueldo"].ToString());
-                }
+                // Each concept uses the same pattern: put the employee's sum into the row value
+                // and add it to the running total. Every Total value is reassigned on each pass.
+                string empleado = dtempleados.Rows[px]["num_empleado"].ToString();
+                TotalSueldo = sumaacumulado(empleado, "SUELDO");
+                ErrTotalSueldo = ErrTotalSueldo + TotalSueldo;
+                TotalSubsidio = sumaacumulado(empleado, "SUBSIDIO");
+                ErrTotalSubsidio = ErrTotalSubsidio + TotalSubsidio;
+                TotalISR = sumaacumulado(empleado, "ISR");
+                ErrTotalISR = ErrTotalISR + TotalISR;
+                TotalIMSS = sumaacumulado(empleado, "IMSS");
+                ErrTotalIMSS = ErrTotalIMSS + TotalIMSS;
+                TotalPremio = sumaacumulado(empleado, "PREMIOS POR PUNTUALIDAD");
+                ErrTotalPremio = ErrTotalPremio + TotalPremio;
+                TotalVales = sumaacumulado(empleado, "VALES DE DESPENSA");
+                ErrTotalVales = ErrTotalVales + TotalVales;
+                TotalAsistencia = sumaacumulado(empleado, "PREMIO ASISTENCIA");
+                ErrTotalAsistencia = ErrTotalAsistencia + TotalAsistencia;
+                TotalInfonavit = sumaacumulado(empleado, "AMORTIZACION INFONAVIT");
+                ErrTotalInfonavit = ErrTotalInfonavit + TotalInfonavit;
+                // The net needs the eight amounts above, so it is worked out last.
+                TotalNeto = netoacumulado(TotalSueldo, TotalSubsidio, TotalISR, TotalIMSS,
+                    TotalPremio, TotalVales, TotalAsistencia, TotalInfonavit);
+                ErrTotalNeto = ErrTotalNeto + TotalNeto;
                 // obtenemos el mes periodo de la tabla de acumulados
                 dtacumnom = milibreria.readdataset("SELECT * FROM acumnom WHERE usuario='" + milibreria.Usuario + "' and concepto='SUELDO' and num_empleado=" + dtempleados.Rows[px]["num_empleado"].ToString(), "acumnom");
                 dtempleadoshistoria = milibreria.readdataset("SELECT * FROM nom_empleados_historia WHERE usuario='" + milibreria.Usuario + "' and num_empleado=" + dtempleados.Rows[px]["num_empleado"].ToString(), "nom_empleados_historia");
@@ -507,6 +501,7 @@
                 xlHojaa.Cells[px2, 7] = string.Format("{0:n}", TotalSubsidio).ToString();
                 xlHojaa.Cells[px2, 8] = string.Format("{0:n}", TotalISR).ToString();
                 xlHojaa.Cells[px2, 9] = string.Format("{0:n}", TotalIMSS).ToString();
+                xlHojaa.Cells[px2, 10] = string.Format("{0:n}", TotalNeto).ToString();
               
              
 
@@ -523,6 +518,7 @@
             xlHojaa.Cells[px2, 7] = string.Format("{0:n}", ErrTotalSubsidio).ToString();
             xlHojaa.Cells[px2, 8] = string.Format("{0:n}", ErrTotalISR).ToString();
             xlHojaa.Cells[px2, 9] = string.Format("{0:n}", ErrTotalIMSS).ToString();
+            xlHojaa.Cells[px2, 10] = string.Format("{0:n}", ErrTotalNeto).ToString();
 
             xlHojaa.Cells[px2, 11] = string.Format("{0:n}", ErrTotalPremio).ToString();
             xlHojaa.Cells[px2, 12] = string.Format("{0:n}", ErrTotalVales).ToString();
